The journal tests check how the error-trigger mask is shown with only two masks, 0x21 and bit 33. Most of the six mask bytes are never exercised, including the highest bit and a run of bits that crosses a byte boundary. A mistake in reading any other byte, or in the order triggers are listed, would go unnoticed. The tests should cover the whole 48-bit mask.

The `Event` helper writes the trigger mask into bytes 14 to 19 of a record, low byte last. Bits 0–7 go to byte 19 and bits 40–47 to byte 14. The existing cases use mask 0x21, which lists "Tr_0, Tr_5" and touches only byte 19, and mask 1UL << 33, which lists "Tr_33" and touches only byte 15. Bytes 14, 16, 17 and 18 are never non-zero in any test. No case sets bits on both sides of a byte boundary, and bit 47 at the top of byte 14 is never set. If `Form1` read the mask one byte short, dropped the high bit or listed bits out of order across bytes, every present assertion would still pass.

I want a table of masks with their expected trigger text, run against a journal with a single event. A `[Theory]` with `InlineData` fits this better than more `Event` calls in the first fact. That fact already mixes debug output, erasing and clearing. Adding lines to it would make the expected list longer and a failure harder to place. Each row of the theory fails on its own. I also add a small helper that builds the single-event journal, so the theory body stays one assertion. The journal is 2000 bytes of 0xFF with the BOT record at 0 and the TOP record at 1000. The second fact already shows that this size is read as one part per half and yields exactly one listed event. The date is the {0, 0, 0, 1, 4, 2024 − 1985} time from the first fact, which is known to show as "1/1/2024 00:00:00". The only thing that varies between rows is the mask.

The rows I choose:
- 1UL << 47 must give "Tr_47". This is the high bit of byte 14.
- (1UL << 47) | 1 must give "Tr_0, Tr_47". This covers both ends of the mask and checks that the lowest bit is listed first.
- 0x180 must give "Tr_7, Tr_8". This is a pair straddling the boundary between bytes 19 and 18.
- 0x7 must give "Tr_0, Tr_1, Tr_2". This checks a run of three and the ", " separator repeated.
- 1UL << 16 and 1UL << 24 give "Tr_16" and "Tr_24". Each is a single bit in bytes 17 and 16.

Together with the existing bit 33, every mask byte then has a bit set in some case. Today none of these masks is checked, so a gateway journal with 1UL << 47 shows whatever `Form1` happens to produce. Under the new theory the read must end with exactly "0  date 1/1/2024 00:00:00    Tr_47" as the only line in listBlackBox.

The helper returns the list from `ReadJournal`, which already waits for the expected last line and asserts that it appears. The theory then checks that the list holds exactly that one line. This also confirms that the 0xFF filler is never taken for an event, whatever the mask. A zero mask is left out on purpose. How an event with no triggers is shown is not pinned down by anything in these tests, and I do not want to guess it. Nothing in the existing tests or helpers changes. The new cases only read through the same buttons and state file the other tests use.

@@ -45,6 +45,19 @@
         // line.
         Assert.True(ui.WaitFor(() => ui.Items("listBlackBox").LastOrDefault() == last));
         return ui.Items("listBlackBox");
+    }
+
+    static List<string> ReadSingleEvent(ulong mask, string last)
+    {
+        // One event in a 2000-byte journal, the BOT record at 0 and the TOP record at 1000, dated
+        // 1/1/2024 00:00:00, so only the mask differs between calls.
+        byte[] records = Enumerable.Repeat((byte)0xFF, 2000).ToArray();
+        Event(records, 0, 1000, new byte[] { 0, 0, 0, 1, 4, 2024 - 1985, 0, 0 }, mask);
+        using (FormDriver ui = new FormDriver(FormDriver.StateFile("1101 " + FormDriver.Hex(records))))
+        {
+            ui.Click("btnInit");
+            return ReadJournal(ui, last);
+        }
     }
 
     [Fact]
@@ -126,4 +139,19 @@
             Assert.True(ui.WaitFor(() => ui.Boxes.Contains("CGW not answered")));
         }
     }
+
+    [Theory]
+    // Every bit of the six mask bytes is one trigger: bit 0 is the low bit of byte 19, bit 47 the
+    // high bit of byte 14, and the triggers are listed from the lowest bit up.
+    [InlineData(1UL << 47, "Tr_47")]
+    [InlineData((1UL << 47) | 1UL, "Tr_0, Tr_47")]
+    [InlineData(0x180UL, "Tr_7, Tr_8")]
+    [InlineData(0x7UL, "Tr_0, Tr_1, Tr_2")]
+    [InlineData(1UL << 16, "Tr_16")]
+    [InlineData(1UL << 24, "Tr_24")]
+    public void TriggerMaskListsEveryBitOfTheSixBytesFromLowestUp(ulong mask, string triggers)
+    {
+        string last = "0  date 1/1/2024 00:00:00    " + triggers;
+        Assert.Equal(new[] { last }, ReadSingleEvent(mask, last));
+    }
 }
